The tests that check what a capsule keeps (password, sliding panel tabs, media, site map, templates) only save it to a local file and open it from there. A part lost on the way to or from the server would go unnoticed, and so would a save that reports failure. We want those checks to hold for server capsules as well as local ones, and also for screens added before saving and for a capsule copied from one location to the other. Tests must not leave the capsules they save on the server behind.

The tests for the password, the sliding panel, the media and the site map share one shape. Each builds a capsule, calls SaveCapsuleAs with a file in the temporary folder and LocationEnum.Local, then opens capsule.Path with LocationEnum.Local. The server location gets a save and an open in the Budget test, which compares the name and the screen list. The parts that users would miss most are therefore never checked after a trip through the server.

There is a second weakness in the same lines. SaveCapsuleAs returns a bool, and the Budget test asserts it, but these four tests throw it away. If the save of Locked.cpsx returned false, the test would go straight on to OpenCapsule and fail there, or behave in some less obvious way, instead of saying that the save was refused. Since I am touching those calls anyway, I assert the result in each of them.

The checks themselves do not depend on where the capsule is stored, so I want to run the same bodies twice rather than write server twins of them. An xunit Theory with one InlineData for LocationEnum.Local and one for LocationEnum.Remote does that, and the runner reports each location by itself. Copying the tests would double the asserts and let the two sets drift apart.

The one thing that differs between the locations is the path, so that goes into a small helper, CapsulePath. For "Locked.cpsx" and Local it gives the file inside _folder, exactly what the present line builds with Path.Combine. For "Locked.cpsx" and Remote it gives "Sales\\Locked.cpsx", the relative form with a backslash that the Budget test already uses. Today the password test can only ever see the first of these.

I open the capsule with the path I asked for, not with capsule.Path. For a server capsule I would be guessing that capsule.Path holds the relative path, whereas the Budget test already opens one by the string it was saved under. The fact that capsule.Path is usable after a local save should still be pinned somewhere. The plain new-capsule test probably does that, and I leave it alone for that reason.

Saving more capsules on the server raises the question of what stays behind. The constructor clears Server.Data, which probably gives each test a fresh start, but I do not want to lean on that, because a test that compares the whole capsule tree would be upset by leftovers. CapsulePath therefore remembers each remote path it hands out, and Dispose deletes the ones that exist. The Budget test gets its path from the same helper, so it is tidied up too, while its assert on the tree keeps the literal text.

The cleanup must not make a failing test harder to read. A path may have been handed out for a save that never succeeded, and deleting a missing capsule would probably throw. So I intersect the remembered paths with the files in the server's tree and delete only those. If no remote path was asked for, the method returns before it contacts the server, so a purely local test, or one that ends connected as another user, does nothing new there.

Dispose also has to stay dependable when that deletion throws. At present it disconnects and then deletes the folder in sequence. With a server call in front, an exception would skip both and leave a connection and a folder around. A try with a finally keeps the disconnect and the folder deletion running in the same order as before, whatever the server says.

The template test needs a little more than a parameter. It checks in memory that SaveScreen copies the template's ControlsXaml to the screen that follows it, but the edited capsule is never written out. I keep its first local save and all its asserts, then save the edited capsule at the location under test and open it. The reopened template must hold the same ControlsXaml, the reopened screen must carry it as TemplateXaml, and there must be exactly one mapping, from that screen to the template.

The screen that follows no template deserves a careful check there. In memory its TemplateXaml is null, and the present assert says so. After a round trip a null list could come back as an empty one, and I have no ground for calling that wrong. So I only require that it differs from the template's content, which is non-empty because a Label has just been added. The count of one mapping covers the rest.

Removing the template gets the same treatment at the end of that test. The present lines show that the mappings are empty and the template is gone from Screens on the live object. After another save and open, the mappings must still be empty, the template's GUID must still be absent, and both screens must still be listed. Otherwise a deleted template could come back with the file and nobody would know from the tests.

Two situations have no round trip in the tests I am working on, so I write them as new cases. The first is screens added before saving. With "Costs" and "Margins" added beside the default "Screen 1", the reopened capsule must list three screens, find each added one by name under its own GUID, and offer "Screen 2" as the next free name. The last part shows that the reopened name list is good enough to work with, not just to look at.

The second is a capsule copied from one location to the other, in both directions. The important detail is that the copy is saved from the opened capsule, not from the one built in the test, because a part that is dropped on opening would otherwise be hidden. The case puts a medium, a password hash, a hidden cart tab and a site map folder into one capsule and checks all of them in the copy, which must be named "Copy". The cached medium is deleted first, so the bytes 1, 2, 3 have to come from the copy. The source must still open under its own name.

What remains to be confirmed is that the server really keeps all of these parts. If one of the remote cases fails, that is a finding about the server path, and the right answer is to look there and not to soften the case. For the local cases, the values compared stay what they are now. Only the class comment needs a matching word, since it describes what Dispose does and that now includes the server capsules.

@@ -1,7 +1,8 @@
 /*
  * These tests run capsules and server data through full round trips: build a capsule, save it into
  * a temporary folder or onto the server, open it again and compare. The constructor clears
- * Server.Data and connects to localhost as the administrator; Dispose disconnects and deletes the
+ * Server.Data and connects to localhost as the administrator; Dispose deletes the capsules that the
+ * test saved on the server under a path from CapsulePath, disconnects and deletes the temporary
  * folder. The class is in the xunit collection named Server, so its tests do not run in parallel
  * with other tests in that collection, which use the same static server connection.
  */
@@ -26,6 +27,12 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
+        /// <summary>
+        /// The server paths that CapsulePath handed out to this test; Dispose deletes the capsules
+        /// saved there.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> _remotePaths = new System.Collections.Generic.List<string>();
+
         public CapsuleTests()
         {
             Directory.CreateDirectory(_folder);
@@ -35,12 +42,44 @@
             Server.Connect(false, host);
         }
 
+        /// <summary>
+        /// Gives the path for a test's capsule: in the temporary folder for a local one, in the
+        /// server's Sales folder for a remote one.
+        /// </summary>
+        private string CapsulePath(string fileName, LocationEnum location)
+        {
+            if (location == LocationEnum.Local)
+                return Path.Combine(_folder, fileName);
+
+            string path = "Sales\\" + fileName;
+            _remotePaths.Add(path);
+            return path;
+        }
+
+        private void DeleteRemoteCapsules()
+        {
+            if (_remotePaths.Count == 0)
+                return;
+
+            // A path whose save failed is not in the tree. It is skipped, so that the cleanup does
+            // not add an error of its own to the test's.
+            foreach (string path in Server.GetCapsulesTree().GetFiles().Intersect(_remotePaths).ToList())
+                Server.DeleteCapsule(path);
+        }
+
         public void Dispose()
         {
-            Server.Disconnect();
-            // Deleting recursively also removes the capsules and media the test wrote; without
-            // true, a non-empty folder would throw.
-            Directory.Delete(_folder, true);
+            try
+            {
+                DeleteRemoteCapsules();
+            }
+            finally
+            {
+                Server.Disconnect();
+                // Deleting recursively also removes the capsules and media the test wrote; without
+                // true, a non-empty folder would throw.
+                Directory.Delete(_folder, true);
+            }
         }
 
         [Fact]
@@ -69,7 +108,7 @@
             var capsule = CapsuleManager.NewCapsule("Blank");
             // Remote paths are relative to the server's capsule root and use backslashes; the
             // capsule tree lists them in the same form.
-            Assert.True(CapsuleManager.SaveCapsuleAs(capsule, "Sales\\Budget.cpsx", LocationEnum.Remote));
+            Assert.True(CapsuleManager.SaveCapsuleAs(capsule, CapsulePath("Budget.cpsx", LocationEnum.Remote), LocationEnum.Remote));
 
             Assert.Contains("Sales\\Budget.cpsx", Server.GetCapsulesTree().GetFiles());
             var opened = CapsuleManager.OpenCapsule("Sales\\Budget.cpsx", LocationEnum.Remote);
@@ -102,37 +141,45 @@
             Assert.Throws<BoardClientException>(() => Server.GetCapsule("Sales\\Missing.cpsx"));
         }
 
-        [Fact]
-        public void ProtectedCapsuleKeepsItsPasswordAndChecksIt()
+        [Theory]
+        [InlineData(LocationEnum.Local)]
+        [InlineData(LocationEnum.Remote)]
+        public void ProtectedCapsuleKeepsItsPasswordAndChecksIt(LocationEnum location)
         {
             var capsule = CapsuleManager.NewCapsule("Blank");
             // Only a hash of the password is stored. isPwdOk hashes the typed text and returns
             // SameCapsuleHash when it matches and PwdKO when it does not.
             capsule.OpeningSecurityToken = Utils.ComputeHash("secret");
-            CapsuleManager.SaveCapsuleAs(capsule, Path.Combine(_folder, "Locked.cpsx"), LocationEnum.Local);
-
-            var opened = CapsuleManager.OpenCapsule(capsule.Path, LocationEnum.Local);
+            string path = CapsulePath("Locked.cpsx", location);
+            Assert.True(CapsuleManager.SaveCapsuleAs(capsule, path, location));
+
+            var opened = CapsuleManager.OpenCapsule(path, location);
             Assert.Equal(BoardSharedStructures.Security.CheckPasswordResult.SameCapsuleHash, Utils.isPwdOk("secret", opened.OpeningSecurityToken));
             Assert.Equal(BoardSharedStructures.Security.CheckPasswordResult.PwdKO, Utils.isPwdOk("guess", opened.OpeningSecurityToken));
         }
 
-        [Fact]
-        public void SlidingPanelTabsAreKeptWithTheCapsule()
+        [Theory]
+        [InlineData(LocationEnum.Local)]
+        [InlineData(LocationEnum.Remote)]
+        public void SlidingPanelTabsAreKeptWithTheCapsule(LocationEnum location)
         {
             var capsule = CapsuleManager.NewCapsule("Blank");
             capsule.SlidingPanelSettings.IsCrawlerTabVisible = false;
             capsule.SlidingPanelSettings.IsCartTabVisible = false;
-            CapsuleManager.SaveCapsuleAs(capsule, Path.Combine(_folder, "Panel.cpsx"), LocationEnum.Local);
-
-            var settings = CapsuleManager.OpenCapsule(capsule.Path, LocationEnum.Local).SlidingPanelSettings;
+            string path = CapsulePath("Panel.cpsx", location);
+            Assert.True(CapsuleManager.SaveCapsuleAs(capsule, path, location));
+
+            var settings = CapsuleManager.OpenCapsule(path, location).SlidingPanelSettings;
             // Only the crawler and cart tabs were turned off, so the layout and menu tabs show
             // that tabs are visible by default.
             Assert.True(settings.IsLayoutTabVisible && settings.IsMenuTabVisible);
             Assert.False(settings.IsCrawlerTabVisible || settings.IsCartTabVisible);
         }
 
-        [Fact]
-        public void ScreensFollowTheirTemplateUntilItIsRemoved()
+        [Theory]
+        [InlineData(LocationEnum.Local)]
+        [InlineData(LocationEnum.Remote)]
+        public void ScreensFollowTheirTemplateUntilItIsRemoved(LocationEnum location)
         {
             var capsule = CapsuleManager.NewCapsule("Mike1");
             CapsuleManager.SaveCapsuleAs(capsule, Path.Combine(_folder, "Templates.cpsx"), LocationEnum.Local);
@@ -151,25 +198,49 @@
             Assert.Equal(template.ControlsXaml, screen.TemplateXaml);
             Assert.Null(other.TemplateXaml);
 
+            // The edited template and the screen that follows it come back from the saved capsule.
+            string followedPath = CapsulePath("Followed.cpsx", location);
+            Assert.True(CapsuleManager.SaveCapsuleAs(capsule, followedPath, location));
+            var followed = CapsuleManager.OpenCapsule(followedPath, location);
+            var openedTemplate = followed.Screens[template.Guid];
+            Assert.Equal(template.ControlsXaml, openedTemplate.ControlsXaml);
+            Assert.Equal(openedTemplate.ControlsXaml, followed.Screens[screen.Guid].TemplateXaml);
+            // The other screen has no mapping, so the only one is that of the first screen.
+            Assert.Single(followed.TemplatesMapping);
+            Assert.Equal(template.Guid, (Guid)followed.TemplatesMapping[screen.Guid]);
+            Assert.NotEqual(openedTemplate.ControlsXaml, followed.Screens[other.Guid].TemplateXaml);
+
             // Removing the template clears TemplateXaml on its screens, drops their mappings and
             // removes the template itself from Screens.
             CapsuleManager.DeleteScreenTemplate(capsule, template.Guid);
             Assert.Null(screen.TemplateXaml);
             Assert.Empty(capsule.TemplatesMapping);
             Assert.False(capsule.Screens.ContainsKey(template.Guid));
-        }
-
-        [Fact]
-        public void MediaTravelWithTheCapsuleAndAreCachedForDrawing()
+
+            // The removed template does not come back with the saved capsule; both screens do.
+            string removedPath = CapsulePath("Removed.cpsx", location);
+            Assert.True(CapsuleManager.SaveCapsuleAs(capsule, removedPath, location));
+            var removed = CapsuleManager.OpenCapsule(removedPath, location);
+            Assert.Empty(removed.TemplatesMapping);
+            Assert.False(removed.Screens.ContainsKey(template.Guid));
+            Assert.Equal(screen.ScreenName, removed.Screens[screen.Guid].ScreenName);
+            Assert.Equal(other.Guid, removed.ScreenList.GetKey("Other"));
+        }
+
+        [Theory]
+        [InlineData(LocationEnum.Local)]
+        [InlineData(LocationEnum.Remote)]
+        public void MediaTravelWithTheCapsuleAndAreCachedForDrawing(LocationEnum location)
         {
             var image = Path.Combine(_folder, "logo.png");
             // Three known bytes are enough to check that the media come back unchanged.
             File.WriteAllBytes(image, new byte[] { 1, 2, 3 });
             var capsule = CapsuleManager.NewCapsule("Blank");
             var guid = CapsuleManager.AddMedia(capsule, image);
-            CapsuleManager.SaveCapsuleAs(capsule, Path.Combine(_folder, "Media.cpsx"), LocationEnum.Local);
-
-            var opened = CapsuleManager.OpenCapsule(capsule.Path, LocationEnum.Local);
+            string path = CapsulePath("Media.cpsx", location);
+            Assert.True(CapsuleManager.SaveCapsuleAs(capsule, path, location));
+
+            var opened = CapsuleManager.OpenCapsule(path, location);
             Assert.Equal(guid, MediaMetaDataManager.FindGuidFromFileName(opened, "logo.png"));
             Assert.Equal("logo.png", MediaMetaDataManager.FindFileNameFromGuid(opened, guid));
             // The cached copy is deleted first, so WriteToCache has to take the bytes from the
@@ -184,8 +255,10 @@
             Assert.False(MediaMetaDataManager.WriteToCache(opened, Guid.NewGuid()));
         }
 
-        [Fact]
-        public void SiteMapGroupsAndScreensAreKeptWithTheCapsule()
+        [Theory]
+        [InlineData(LocationEnum.Local)]
+        [InlineData(LocationEnum.Remote)]
+        public void SiteMapGroupsAndScreensAreKeptWithTheCapsule(LocationEnum location)
         {
             var capsule = CapsuleManager.NewCapsule("Blank");
             var screen = capsule.ScreenList.Single();
@@ -195,9 +268,10 @@
             capsule.SiteMapDefinition.Root.AddContainer(sales);
             sales.AddContainer(new SiteMapNode(screen.Key.ToString()) { Name = screen.Value });
             sales.AddContainer(new SiteMapFolder("Regions", sales));
-            CapsuleManager.SaveCapsuleAs(capsule, Path.Combine(_folder, "Menu.cpsx"), LocationEnum.Local);
-
-            var root = CapsuleManager.OpenCapsule(capsule.Path, LocationEnum.Local).SiteMapDefinition.Root;
+            string path = CapsulePath("Menu.cpsx", location);
+            Assert.True(CapsuleManager.SaveCapsuleAs(capsule, path, location));
+
+            var root = CapsuleManager.OpenCapsule(path, location).SiteMapDefinition.Root;
             var folder = (SiteMapFolder)root.Folders.Single();
             // Folders holds screen nodes and subfolders together in the order they were added, so
             // index 0 is the screen and index 1 is "Regions".
@@ -305,5 +379,63 @@
                 names.Add((string)entry.Value);
             Assert.Equal(new[] { "Screen 1", "Screen 2" }, names.OrderBy(n => n));
         }
+
+        [Theory]
+        [InlineData(LocationEnum.Local)]
+        [InlineData(LocationEnum.Remote)]
+        public void AddedScreensAreKeptWithTheCapsule(LocationEnum location)
+        {
+            var capsule = CapsuleManager.NewCapsule("Blank");
+            var costs = CapsuleManager.AddScreen(capsule, Guid.NewGuid(), "Costs", "Sales", Guid.Empty);
+            var margins = CapsuleManager.AddScreen(capsule, Guid.NewGuid(), "Margins", "Sales", Guid.Empty);
+            string path = CapsulePath("Screens.cpsx", location);
+            Assert.True(CapsuleManager.SaveCapsuleAs(capsule, path, location));
+
+            var opened = CapsuleManager.OpenCapsule(path, location);
+            // The new capsule's own "Screen 1" is still there beside the two added screens.
+            Assert.Equal(3, opened.ScreenList.Keys.Count());
+            Assert.Equal(costs.Guid, opened.ScreenList.GetKey("Costs"));
+            Assert.Equal(margins.Guid, opened.ScreenList.GetKey("Margins"));
+            Assert.Equal("Costs", opened.Screens[costs.Guid].ScreenName);
+            Assert.Equal("Margins", opened.Screens[margins.Guid].ScreenName);
+            Assert.Equal("Screen 2", opened.GetFreshScreenName(opened.ScreenList.Values.ToList(), "Screen"));
+        }
+
+        [Theory]
+        [InlineData(LocationEnum.Local, LocationEnum.Remote)]
+        [InlineData(LocationEnum.Remote, LocationEnum.Local)]
+        public void CapsuleCopiedToTheOtherLocationKeepsItsParts(LocationEnum source, LocationEnum target)
+        {
+            var image = Path.Combine(_folder, "logo.png");
+            File.WriteAllBytes(image, new byte[] { 1, 2, 3 });
+            var capsule = CapsuleManager.NewCapsule("Blank");
+            var guid = CapsuleManager.AddMedia(capsule, image);
+            capsule.OpeningSecurityToken = Utils.ComputeHash("secret");
+            capsule.SlidingPanelSettings.IsCartTabVisible = false;
+            capsule.SiteMapDefinition.Root.AddContainer(new SiteMapFolder("Regions"));
+            string sourcePath = CapsulePath("Source.cpsx", source);
+            Assert.True(CapsuleManager.SaveCapsuleAs(capsule, sourcePath, source));
+
+            // The copy is saved from the opened capsule and not from the one built above, so a
+            // part lost on opening is missing from the copy too.
+            var opened = CapsuleManager.OpenCapsule(sourcePath, source);
+            string copyPath = CapsulePath("Copy.cpsx", target);
+            Assert.True(CapsuleManager.SaveCapsuleAs(opened, copyPath, target));
+
+            var copy = CapsuleManager.OpenCapsule(copyPath, target);
+            Assert.Equal("Copy", copy.Name);
+            Assert.Equal(capsule.ScreenList.Keys, copy.ScreenList.Keys);
+            Assert.Equal(BoardSharedStructures.Security.CheckPasswordResult.SameCapsuleHash, Utils.isPwdOk("secret", copy.OpeningSecurityToken));
+            Assert.False(copy.SlidingPanelSettings.IsCartTabVisible);
+            Assert.Equal("Regions", copy.SiteMapDefinition.Root.Folders.Single().Name);
+
+            // Without the cached file, the bytes have to come from the copy.
+            File.Delete(BoardCapsuleManager.BoardCapsuleManager.TMP_MEDIA_DIRECTORY + guid);
+            Assert.True(MediaMetaDataManager.WriteToCache(copy, guid));
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(BoardCapsuleManager.BoardCapsuleManager.TMP_MEDIA_DIRECTORY + guid));
+
+            // The source is still there under its own name.
+            Assert.Equal("Source", CapsuleManager.OpenCapsule(sourcePath, source).Name);
+        }
     }
 }
